The trend publisher tests stop too early on the failure path. We check that a publish gives up quietly when nothing answers, but not that the same publisher works again once the broker is back, which is what a long-running service depends on. Please cover that: values published after the outage must arrive in order, and the value given up on must not turn up later. The channel error test also looks only at the source of the value that arrives afterwards. It should check the value and its type code as well.

The file's header lists three situations: a publish that retries until it reaches the live broker, one that gives up quietly when nothing ever answers, and one that carries on after the broker closes its channel. The second situation ends at the moment of failure. After a declare and a publish to `test-trend-down`, the last statement is `Assert.False(connection.IsConnected)`, and nothing is asked of that publisher again.

That leaves the more interesting half of an outage open. Giving up without an exception is only useful if the publisher and its connection can still be used afterwards. If a failed connect left behind a half-open state, a stored failure or a channel that is never replaced, every later value would be dropped just as quietly, and the existing assertion would still hold. I have no evidence that this happens today. The gap is that no test would show it.

The second weakness is in the channel error test. Its last publish sends a `TrendsVariableValue` with only `Source = "second"`, and the last line compares only `Source`. The retry test already compares `Source`, `Value` and `ValueTypeCode`, so the two recoveries are held to different standards. I want every delivery after a failure to be checked on all three fields. For that I move the three comparisons into a small helper, `AssertReceived`, which takes the next value from a queue through `broker.Get` and compares it with the expected source, value and type code. The retry test calls it with `"A.B"`, `"1.5"` and `TypeCode.Double`, exactly what it compares now, so no check is lost there.

For the outage I add a separate test instead of extending the existing give-up test. That test is about the case where nothing ever answers, and it needs no queue. The new one needs a bound queue and a factory whose `Port` changes halfway. Keeping them apart also means that a failure tells the reader which half broke: the quiet giving up or the return to work.

The new test starts with a factory on port 17824, where nothing should be listening, and publishes a value with the source `lost`. It then asserts that the connection is not connected, so the later success cannot come from a connection that was open all along. Next it sets `factory.Port` to 5672 and publishes again through the same publisher. This relies on the connection reading the port from the shared factory object at each attempt, which the retry test probably relies on as well, since it also needs its factory redirected to the live broker. I pass a retry count of 1. A count of 0 might give up sooner, but I would have to check how the connection treats 0 when the broker is down, and this test should not depend on that.

Two values follow the outage instead of one. The first, `"2.5"` as `TypeCode.Double`, proves that the publisher connects again. The second, `"7"` as `TypeCode.Int32`, proves that the recovered connection goes on serving publishes and is not good for just one. Both are read only after both have been published, so the test also pins their order. Different type codes make sure that a fixed or default code cannot pass by accident.

The queue is bound before the failed publish, and that matters for the abandoned value. If the publisher kept `lost` somewhere and sent it after reconnecting, the first read would return `lost` where `after-1` is expected, and the test would fail. This makes "given up" mean dropped, which fits the header's wording. Should someone later want buffering, they would have to change this test on purpose.

Take the channel error test as an example. Suppose that a reopened channel delivered `Source` as `second` but lost `Value`. Under the present lines the comparison of `"second"` with `"second"` passes. Under the new lines the publish also carries `Value = "2.5"` and `TypeCode.Double`, so `AssertReceived` compares `"2.5"` with a missing value and fails. A publisher that stays dead after an outage shows the same contrast: today `Assert.False(connection.IsConnected)` passes and the test ends, whereas the new test fails, at `Assert.True(connection.IsConnected)` at the latest.

Two details remain. The header names each situation, so it has to mention the new one too. The new test also uses its own exchange name, `test-trend-recover`, so that it shares no messages with the others. It takes somewhat longer than a plain publish because of the pause before its single retry, which seems acceptable for a suite that already runs against a real broker.

@@ -1,9 +1,10 @@
 /*
  * Exercises the trend publisher against the running broker and a port with nothing listening. One
  * publish retries until the factory is redirected to the live broker, one gives up quietly when
- * nothing ever answers, and one goes on after the broker closes its channel over a clashing
- * declare. Each test builds its own persistent connection with an explicit retry count and reads
- * results back through a queue bound by Broker.
+ * nothing ever answers, one gives up and then delivers later values once the broker answers, and
+ * one goes on after the broker closes its channel over a clashing declare. Each test builds its
+ * own persistent connection with an explicit retry count and reads results back through a queue
+ * bound by Broker.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
     {
         private static TrendsPublishRabbitMQ Publisher(DefaultRabbitMQPersistentConnection connection)
             => new TrendsPublishRabbitMQ(connection, NullLogger<TrendsPublishRabbitMQ>.Instance);
+
+        // Takes the next value from the queue and checks all three fields, not just the source.
+        private static void AssertReceived(Broker broker, string queue, string source, string value, TypeCode typeCode)
+        {
+            var received = broker.Get(queue);
+            Assert.Equal(source, received.Source);
+            Assert.Equal(value, received.Value);
+            Assert.Equal(typeCode, received.ValueTypeCode);
+        }
 
         [Fact]
         public async Task RetriesUntilBrokerAnswersThenPublishes()
@@ -35,10 +45,7 @@
             await publish;
 
             Assert.True(connection.IsConnected);
-            var received = broker.Get(queue);
-            Assert.Equal("A.B", received.Source);
-            Assert.Equal("1.5", received.Value);
-            Assert.Equal(TypeCode.Double, received.ValueTypeCode);
+            AssertReceived(broker, queue, "A.B", "1.5", TypeCode.Double);
         }
 
         [Fact]
@@ -53,6 +60,30 @@
             await publisher.PublishAsync(new TrendsVariableValue { Source = "A" }, "test-trend-down");
 
             Assert.False(connection.IsConnected);
+        }
+
+        [Fact]
+        public async Task PublishesAgainAfterGivingUpOnceBrokerAnswers()
+        {
+            using var broker = new Broker();
+            string queue = broker.Bind("test-trend-recover");
+            var factory = Broker.Factory(port: 17824);
+            using var connection = new DefaultRabbitMQPersistentConnection(factory, NullLogger<DefaultRabbitMQPersistentConnection>.Instance, 1);
+            var publisher = Publisher(connection);
+
+            // Nothing listens on port 17824, so this publish gives up and its value is dropped.
+            await publisher.PublishAsync(new TrendsVariableValue { Source = "lost" }, "test-trend-recover");
+            Assert.False(connection.IsConnected);
+
+            // The same publisher has to connect on its own once the factory points at the live broker.
+            factory.Port = 5672;
+            await publisher.PublishAsync(new TrendsVariableValue { Source = "after-1", Value = "2.5", ValueTypeCode = TypeCode.Double }, "test-trend-recover");
+            await publisher.PublishAsync(new TrendsVariableValue { Source = "after-2", Value = "7", ValueTypeCode = TypeCode.Int32 }, "test-trend-recover");
+            Assert.True(connection.IsConnected);
+
+            // The queue was bound before the outage, so a late "lost" would show up here.
+            AssertReceived(broker, queue, "after-1", "2.5", TypeCode.Double);
+            AssertReceived(broker, queue, "after-2", "7", TypeCode.Int32);
         }
 
         [Fact]
@@ -71,9 +102,9 @@
             // publisher's channel. The next publish is expected to work on a new channel and still
             // reach the earlier queue.
             await publisher.PublishDeclareAsync("test-trend-clash");
-            await publisher.PublishAsync(new TrendsVariableValue { Source = "second" }, "test-trend-reopen");
+            await publisher.PublishAsync(new TrendsVariableValue { Source = "second", Value = "2.5", ValueTypeCode = TypeCode.Double }, "test-trend-reopen");
 
-            Assert.Equal("second", broker.Get(queue).Source);
+            AssertReceived(broker, queue, "second", "2.5", TypeCode.Double);
         }
     }
 }
